The two employee listings can narrow their results by company, employee, user or manager, but not by the employee's active status or by cargo. A screen that wants only active staff, or only one cargo, has to load everyone and discard rows itself. Let callers of SelecionarTodosFuncionarios and RetornarFuncionarioPeloGestor optionally restrict the result by active status, by cargo, or by both, combined with the filters already there. The wanted values arrive in the existing parameter list as @FlagAtivoFunc and @CodCargo. Calls that ask for neither restriction must keep returning what they return today.

The general listing builds its WHERE clause from four flags on configuracaoDTO: HasCodEmpr, HasCodFunc, HasCodUsu and HasCodGestor. Nothing there looks at f.FlagAtivoFunc or f.CodCargo, even though the shared select already brings back the first and the cargo join already relies on the second. The data for both filters is at hand; only the conditions are missing.

The manager listing is tighter still. Its WHERE is one fixed string, f.CodEmpr = @CodEmpr AND f.CodGestorFunc = @CodGestor, so a manager with many former employees gets all of them back and the caller has to sift. Both methods should accept the same two restrictions, because a caller that learns one will expect the other to behave alike.

The first design question is where the switch lives. The existing pattern is a Has* flag on ConfiguracaoDTO, and following it would be the most uniform choice. That type is defined elsewhere, though, and I want this to stay within the data access class. Two optional bool arguments, filtrarFlagAtivo and filtrarCargo, both defaulting to false, do the job: an ordinary call with two arguments still compiles and means what it means now. Code compiled separately against the old signature would need rebuilding, which is probably a non-issue within one program.

The second question is how the value reaches the query. I could take the status as an int and write it into the SQL, but this code passes values through listParametros and refers to them by @name. So the arguments only say that a filter applies, and the value comes as @FlagAtivoFunc or @CodCargo in the list the caller already fills. That also spares me from deciding which number means active; the caller picks it, and can just as well ask for inactive employees.

The awkward part is the composition of the general WHERE. Each block writes its own condition and then checks every later flag to decide whether an AND is needed. The comment above it says so plainly: a new filter has to be added to every earlier check, or the SQL ends up malformed. With two more filters, the outer condition and the three existing AND checks would each grow by two terms, and the HasCodGestor block would need a check of its own. That is a lot of places to get wrong for a small feature.

So I prefer to collect the conditions in a List<string> and join them once. Each flag contributes its own condition and knows nothing of the others. A small private method, MontarWhere, takes the list and the two new arguments, adds the optional conditions, and returns the finished clause with its trailing space. The manager listing can call the same method with its two mandatory conditions already in the list, so the optional part is written in one spot.

Take HasCodEmpr and HasCodGestor set, the other two flags off. The present lines append "WHERE ", then "f.CodEmpr = @CodEmpr ", then "AND ", then "f.CodGestorFunc = @CodGestor ". The new lines join the two conditions with " AND " and end with a space, giving WHERE f.CodEmpr = @CodEmpr AND f.CodGestorFunc = @CodGestor followed by one space. The text is identical character for character, which is what I want for calls that do not use the new arguments.

Now the same call with filtrarFlagAtivo set to true. Today there is no way to express it at all. Under the new lines the clause becomes WHERE f.CodEmpr = @CodEmpr AND f.CodGestorFunc = @CodGestor AND f.FlagAtivoFunc = @FlagAtivoFunc. With filtrarCargo also true, AND f.CodCargo = @CodCargo follows. The new conditions always come last, so the order of the existing ones is undisturbed.

The empty case deserves care. At present, when none of the four flags is set, no WHERE is written and the query spans every company. That has to survive: MontarWhere returns an empty string when the list has no entries. When only filtrarCargo is true, the list holds exactly one condition and the result is WHERE f.CodCargo = @CodCargo with no stray AND. The query then still spans companies, as it does without the filter, so a caller who wants one company keeps setting HasCodEmpr.

The profile restriction needs no thought here. In the general listing the perfil join comes immediately before the WHERE, and I add nothing to the join section. In both methods the new conditions refer only to the alias f, so they do not depend on the joined tables.

The agreement between flags and parameters becomes a little broader. The comment before BuildCommand warns that the Has* flags and the list are filled separately by the caller and must match. That now also holds for the two arguments, so the comment has to name them. If a caller sets filtrarCargo and forgets @CodCargo, the statement refers to a parameter that was never supplied and the database will probably reject it, just as it would for a missing @CodEmpr today. I do not add a check for it, since the existing filters do not have one either.

Two other comments stop being true. The one about dangling ANDs describes a scheme that goes away, and the one in the manager listing calls its WHERE fixed. The replacement for the latter should say that company and manager always apply and only status and cargo are optional. RetornarFuncionarioPeloGestor also has no documentation comment, and since it gains arguments whose values must arrive under specific parameter names, it should get one in the same style as the general listing.

For naming, the two condition strings sit beside queryPadrao as private constants, because they use its alias f and belong with it. The names are Portuguese like the rest. I leave the method bodies below the query alone: which rows match changes when a caller opts in, but how a row becomes a FuncionarioDTO does not.

Tests should pin down the clause text first: no flags gives no WHERE, one flag gives no AND, and all four existing flags give the same order as now. Then each new argument alone, both together, and each combined with HasCodEmpr. For the manager listing, the default call must produce the current fixed clause, and the opt-in call must return only employees whose status or cargo equals the value passed. Against a small database, one active and one inactive employee under the same manager is enough to show the difference.

@@ -31,6 +31,11 @@
                             "u.LogradouroPadraoFim, u.LatidudeLogFim, u.LogitudeLogFim, u.PorcentagemBateria, u.DtHrUtimaAtualizacao " +
                             "FROM funcionario f ";
 
+        //Condições opcionais das listagens -> usam o alias "f" definido na queryPadrao
+        //O valor de cada uma deve ser enviado na lista de parametros com o mesmo nome
+        private const string filtroFlagAtivo = "f.FlagAtivoFunc = @FlagAtivoFunc";
+        private const string filtroCargo = "f.CodCargo = @CodCargo";
+
         /// <summary>
         /// Método para inserir um funcionário no banco de dados
         /// </summary>
@@ -85,8 +90,11 @@
         /// </summary>
         /// <param name="listParametros">Lista de parametros a ser utilizada na instrução SQL</param>
         /// <param name="configuracaoDTO">Objeto com as configurações do banco de dados</param>
+        /// <param name="filtrarFlagAtivo">Quando true, filtra pela situação do funcionário (exige @FlagAtivoFunc na lista de parametros)</param>
+        /// <param name="filtrarCargo">Quando true, filtra pelo cargo do funcionário (exige @CodCargo na lista de parametros)</param>
         /// <returns>Retorna uma lista de funcionários</returns>
-        public List<FuncionarioDTO> SelecionarTodosFuncionarios(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        public List<FuncionarioDTO> SelecionarTodosFuncionarios(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO,
+            bool filtrarFlagAtivo = false, bool filtrarCargo = false)
         {
             StringBuilder queryString = new StringBuilder();
             queryString.Append(queryPadrao);
@@ -103,51 +111,36 @@
 
             queryString.Append("INNER JOIN perfil p ON p.CodPerfil = u.CodPerfil ");
 
-            // Each filter writes the AND that joins it to the next one only when a later filter is
-            // present. A new filter has to be added to every earlier check, or the SQL will end in
-            // a dangling AND.
-            if (configuracaoDTO.HasCodEmpr || configuracaoDTO.HasCodFunc || configuracaoDTO.HasCodUsu || configuracaoDTO.HasCodGestor)
-            {
-                // With no Has* flag set, no WHERE clause is written and the query returns
-                // employees from every company.
-                queryString.Append("WHERE ");
-                if (configuracaoDTO.HasCodEmpr)
-                {
-                    queryString.Append("f.CodEmpr = @CodEmpr ");
-                    if (configuracaoDTO.HasCodFunc || configuracaoDTO.HasCodUsu || configuracaoDTO.HasCodGestor)
-                    {
-                        queryString.Append("AND ");
-                    }
-                }
-                if (configuracaoDTO.HasCodFunc)
-                {
-                    queryString.Append("f.CodFunc = @CodFunc ");
-                    if (configuracaoDTO.HasCodUsu || configuracaoDTO.HasCodGestor)
-                    {
-                        queryString.Append("AND ");
-                    }
-                }
-                if (configuracaoDTO.HasCodUsu)
-                {
-                    queryString.Append("f.CodUsu = @CodUsu ");
-                    if (configuracaoDTO.HasCodGestor)
-                    {
-                        queryString.Append("AND ");
-                    }
-                }
-                if (configuracaoDTO.HasCodGestor)
-                {
-                    queryString.Append("f.CodGestorFunc = @CodGestor ");
-                }
-            }
+            // Each filter in use adds one condition to the list and MontarWhere joins them, so a
+            // new filter only needs its own entry. With no condition at all, no WHERE clause is
+            // written and the query returns employees from every company.
+            List<string> listFiltros = new List<string>();
+            if (configuracaoDTO.HasCodEmpr)
+            {
+                listFiltros.Add("f.CodEmpr = @CodEmpr");
+            }
+            if (configuracaoDTO.HasCodFunc)
+            {
+                listFiltros.Add("f.CodFunc = @CodFunc");
+            }
+            if (configuracaoDTO.HasCodUsu)
+            {
+                listFiltros.Add("f.CodUsu = @CodUsu");
+            }
+            if (configuracaoDTO.HasCodGestor)
+            {
+                listFiltros.Add("f.CodGestorFunc = @CodGestor");
+            }
+            queryString.Append(MontarWhere(listFiltros, filtrarFlagAtivo, filtrarCargo));
+
             try
             {
                 dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
                 dbActions.OpenConnection();
 
                 // Every @name that appears in the SQL above needs a matching entry in
-                // listParametros. The Has* flags and the parameter list are filled separately by
-                // the caller, so the two must agree.
+                // listParametros. The Has* flags, filtrarFlagAtivo and filtrarCargo are set
+                // separately from the parameter list by the caller, so they must agree with it.
                 dbActions.BuildCommand(2, listParametros, queryString.ToString());
 
                 //Executa o comando e atribui a um DataTable para manipular os resultados da consulta
@@ -311,16 +304,28 @@
             }
         }
 
-        public List<FuncionarioDTO> RetornarFuncionarioPeloGestor(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        /// <summary>
+        /// Método para selecionar os funcionários de um gestor dentro da empresa
+        /// </summary>
+        /// <param name="listParametros">Lista de parametros da instrução SQL, sempre com @CodEmpr e @CodGestor</param>
+        /// <param name="configuracaoDTO">Objeto com as configurações do banco de dados</param>
+        /// <param name="filtrarFlagAtivo">Quando true, filtra pela situação do funcionário (exige @FlagAtivoFunc na lista de parametros)</param>
+        /// <param name="filtrarCargo">Quando true, filtra pelo cargo do funcionário (exige @CodCargo na lista de parametros)</param>
+        /// <returns>Retorna uma lista com os funcionários do gestor</returns>
+        public List<FuncionarioDTO> RetornarFuncionarioPeloGestor(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO,
+            bool filtrarFlagAtivo = false, bool filtrarCargo = false)
         {
             StringBuilder queryString = new StringBuilder();
             queryString.Append(queryPadrao);
             queryString.Append("INNER JOIN cargo c ON c.CodCargo = f.CodCargo ");
             queryString.Append("INNER JOIN usuario u ON u.CodUsu = f.CodUsu ");
             queryString.Append("INNER JOIN perfil p ON p.CodPerfil = u.CodPerfil ");
-            // Unlike the query-building method above, this WHERE clause is fixed and always
-            // filters by company.
-            queryString.Append("WHERE f.CodEmpr = @CodEmpr AND f.CodGestorFunc = @CodGestor ");
+            // Company and manager are always part of this WHERE clause, whatever the Has* flags
+            // say. Only the status and cargo conditions are optional.
+            List<string> listFiltros = new List<string>();
+            listFiltros.Add("f.CodEmpr = @CodEmpr");
+            listFiltros.Add("f.CodGestorFunc = @CodGestor");
+            queryString.Append(MontarWhere(listFiltros, filtrarFlagAtivo, filtrarCargo));
 
             try
             {
@@ -389,5 +394,30 @@
                 dbActions.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Método para montar a cláusula WHERE das listagens de funcionários
+        /// </summary>
+        /// <param name="listFiltros">Condições já definidas pela listagem, sem o AND entre elas</param>
+        /// <param name="filtrarFlagAtivo">Quando true, acrescenta a condição da situação do funcionário</param>
+        /// <param name="filtrarCargo">Quando true, acrescenta a condição do cargo do funcionário</param>
+        /// <returns>Retorna a cláusula WHERE completa ou uma string vazia se não houver nenhuma condição</returns>
+        private string MontarWhere(List<string> listFiltros, bool filtrarFlagAtivo, bool filtrarCargo)
+        {
+            if (filtrarFlagAtivo)
+            {
+                listFiltros.Add(filtroFlagAtivo);
+            }
+            if (filtrarCargo)
+            {
+                listFiltros.Add(filtroCargo);
+            }
+
+            //Sem condições a query fica sem WHERE
+            if (listFiltros.Count == 0)
+                return string.Empty;
+
+            return "WHERE " + string.Join(" AND ", listFiltros) + " ";
+        }
     }
 }
